When a quest launch goes wrong on the quest list screen, the log cannot tell us why. An empty list opens without a word, a tap that matches no quest does nothing, and a refused level data fetch or quest order just hands the list back without saying which quest or step failed. A launch that hangs leaves no trace either.

Please make the log tell the story: what the list was built from, what each tap led to, and how each launch step ended or that it is taking unusually long. What the player sees and what is sent must stay the same.

The screen runs as a small state machine, and a quest launch passes through three waits: the level data, the order, and the fade before the battle scene. Each wait is polled every frame. None of these states writes anything to the log, so when a launch does not reach the battle, the only evidence is whatever the player remembers seeing.

The refusals are the worst case. Both the level data wait and the order wait handle any result other than OK by calling BackToInput, and the first thing that method does is set m_Quest to null. The two failures therefore end in the same state, and the quest's identity is gone right there. The comment on that method says ComManager tells the error, probably to the player, but nothing here connects the error to a quest or to a step.

The second gap is the tap. The tapped button's name goes to FindQuest, and if no quest comes back, neither of the two following branches runs. The list simply waits for the next tap. From outside, that looks the same as a button that never received the touch. The stamina branch is silent too: it clears m_Quest and changes to the shop without recording the cost or what the player held.

The third gap is the list itself. SetupList passes the result of Quests straight to the button building. The comment there says the result is null without an area, and an empty result is possible as well. Either way the screen probably opens with no buttons, and the log does not say which area or map event was asked for.

I want the logging to live in this screen and not in the static helpers. MMMultiQuestSelect also uses FindQuest, Quests and SetupQuestButtons, and messages placed inside them would turn up under this screen's tag while another screen is active. So SetupList keeps the quests in a local, builds the buttons from it and then reports on it. Quests is still called once for the buttons, and the other screen gets exactly what it gets today.

For the list I separate three outcomes. Null is a warning that no quest list exists for the source, zero entries is a warning that the source has no quests, and anything else is a plain line with the count and each quest's id and ap. The source is named by map event id when the group is MAPEVENT_MASTER, and otherwise by area id together with the group type, because a wrong group type would itself explain a wrong list.

The tap has one ordering trap. ResetButton runs right after the lookup, and by its name it probably clears the click state, perhaps including lastHitObjName. I therefore copy the name into a local first and use that copy for both the lookup and the warning. The stamina message likewise has to be written before m_Quest is set to null, since it names the quest.

Take a quest with id 401, named First Steps, costing 20 ap, tapped by a player holding 12. Today 12 is less than 20, so m_Quest becomes null and the shop opens with nothing logged. With the new lines the shop opens just the same, and the log holds "quest 401 'First Steps' (ap 20, player has 12): too little stamina, to the stamina shop" after the screen's tag. With 20 held, the comparison is false, and the line says it is launching instead. I write that line before the party is made, so an exception during party creation also has a quest next to it in the log.

For the waits I record the step's name and its starting time whenever a wait begins. A success logs the step and its duration, and BackToInput logs the step, the duration and ComManager.m_LastError before it clears the quest. Putting the failure message in BackToInput covers both callers at once and leaves its signature alone. I could have logged in each else branch, but that would write the same message twice and leave it to the next caller to remember it.

Suppose the level data for quest 401 is refused 0.8 seconds after the request. At present the player is back on the list and the log is empty. Afterwards there is a warning that quest 401's level data failed after 0.8 s, followed by the error value. If the order is refused instead, the same sentence says "order", and the level data line before it shows that the first step went through.

A hang never reaches any of those messages, because IsEnd, or isEffectEnd for the fade, stays false. So each wait gets an else branch that checks the elapsed time and warns once when it reaches 10 seconds. The flag is cleared whenever a new step begins, which gives at most one such warning per step instead of one per frame. It is only a warning: the launch is not abandoned, because giving up on an order the server may already have accepted would change behaviour.

I use Time.realtimeSinceStartup, not Time.time, because a paused or scaled game clock would understate how long the player has really waited. The cost is that time spent with the app in the background, or with a retry dialog open, may count towards the 10 seconds. For a diagnostic that is acceptable, since the warning says how long the step has taken and does not claim that anything is broken. I put the check in the else branch so that a step finishing late is never described as still waiting in the same frame.

The remaining risk is noise. The list writes one line per opening, a tap writes one line, and a successful launch adds one line for each of the three steps. An unmatched tap is a warning; if other tappable objects on this screen turn out to land there regularly, the level could be lowered, but that still has to be checked in use. The messages carry only quest counts, ids and names, area or map event ids, the group type, tapped button names, stamina numbers, step names, the error value and timings, so nothing sensitive goes into a device log.

A test should pin down that the flow is unchanged: insufficient stamina still leads to the shop, a refusal at either step still returns to taking taps with the quest cleared, and success still orders, saves, counts the map event, fades and changes the scene in that order. On the log side it should check that a refusal names the quest and the right step, that an unmatched tap reports the name as it was before ResetButton, that null and empty lists give different warnings, and that a step held past 10 seconds warns once, with a fresh warning possible for the next step.

@@ -29,6 +29,16 @@
 	private List<GameObject> m_Buttons = new List<GameObject>();
 	private MasterDataRTD.QuestMaster m_Quest = null;
 
+	/// <summary>What this screen's log lines start with.</summary>
+	private const string LOG_TAG = "[MMQuestList] ";
+	/// <summary>Seconds a launch step may take before the log warns of it, once per step.</summary>
+	private const float SLOW_WAIT_SECONDS = 10.0f;
+
+	/// <summary>The launch step being waited for, as the log names it.</summary>
+	private string m_WaitStep = "";
+	private float m_WaitStart = 0.0f;
+	private bool m_WaitWarned = false;
+
 	public override void Reset()
 	{
 		base.Reset();
@@ -69,13 +79,20 @@
 				Close(true);
 				m_Mode = END;
 			} else if (isClick) {
-				m_Quest = FindQuest(lastHitObjName);
+				// Kept for the log: the button's state is reset before the outcome is known.
+				string buttonName = lastHitObjName;
+				m_Quest = FindQuest(buttonName);
 				ResetButton();
+				if (null == m_Quest) {
+					Debug.LogWarning(LOG_TAG + "tapped '" + buttonName + "', which is no quest of " + ListSource(), this);
+				}
 				if (null != m_Quest && ClientData.m_ComPlayerData.action_point < m_Quest.ap) {
 					// Too little stamina: the stamina shop, which comes back here (its back mode is this list).
+					Debug.Log(LOG_TAG + QuestText() + ApText() + ": too little stamina, to the stamina shop", this);
 					m_Quest = null;
 					MainMenu.Instance.ChangeMenu(UIMainMenu.MENU_MODE.SHOP_AP, false);
 				} else if (null != m_Quest) {
+					Debug.Log(LOG_TAG + QuestText() + ApText() + ": launching", this);
 					// The tutorial's launch (Installer modes 7 and 8): the party, with the quest's helper where it names one, then the level data.
 					ClientData.m_SelectedQuest = m_Quest;
 					MainMenu.m_SelectedQuest = m_Quest;
@@ -85,6 +102,7 @@
 					menuActive = false;
 					MainMenu.BackEnable(false);
 					UIBase.PlaySE_OK();
+					BeginWait("level data");
 					m_Mode = WAIT_LEVEL_DATA;
 				}
 			}
@@ -93,31 +111,42 @@
 		case WAIT_LEVEL_DATA:
 			if (ComManager.IsEnd()) {
 				if (ComManager.m_LastError == CommunicationRTD.PROC_CODE.OK) {
+					EndWait();
 					Singleton<ComManager>.Instance.OrderQuest(m_Quest.id, 0, 0);
+					BeginWait("order");
 					m_Mode = WAIT_ORDER;
 				} else {
 					BackToInput();
 				}
+			} else {
+				WarnSlowWait();
 			}
 			break;
 
 		case WAIT_ORDER:
 			if (ComManager.IsEnd()) {
 				if (ComManager.m_LastError == CommunicationRTD.PROC_CODE.OK) {
+					EndWait();
 					SaveDataManager.SaveLastEnemyInfo();
 					ClientData.AddMapEventCount(m_Quest.map_event_id);
 					Singleton<ResidentManager>.Instance.FadeOut(GlobalDefines.FadeTime_ToQuest, Dialog.eLoadingType.NORMAL);
+					BeginWait("fade to the battle");
 					m_Mode = WAIT_FADE;
 				} else {
 					BackToInput();
 				}
+			} else {
+				WarnSlowWait();
 			}
 			break;
 
 		case WAIT_FADE:
 			if (Singleton<ResidentManager>.Instance.isEffectEnd) {
+				EndWait();
 				ApplicationRTD.SceneManager.ChangeScene(GlobalDefines.SCENE_INDEX.MAIN_GAME, false);
 				m_Mode = END;
+			} else {
+				WarnSlowWait();
 			}
 			break;
 		}
@@ -125,11 +154,13 @@
 
 	/// <summary>
 	/// One button per open quest of the area (or of the map event), in the masters' order; the
-	/// area's name as the title.
+	/// area's name as the title. The log tells what the list was made from.
 	/// </summary>
 	private void SetupList()
 	{
-		SetupQuestButtons(Quests(), m_OriginalButton, m_Grid, m_Buttons);
+		List<MasterDataRTD.QuestMaster> quests = Quests();
+		SetupQuestButtons(quests, m_OriginalButton, m_Grid, m_Buttons);
+		LogList(quests);
 		UtilQuest.AreaMasterParam area = UtilQuest.GetAreaMasterParam(ClientData.m_QuestAreaID);
 		if (null != area && ClientData.eQuestGroup.AREA_MASTER == ClientData.m_QuestGroupType) {
 			m_ForceTitle = area.master.name;
@@ -184,9 +215,87 @@
 		return null;
 	}
 
-	/// <summary>A launch the server refused (its error told by ComManager): the list takes taps again.</summary>
+	/// <summary>
+	/// Logs the quests the list shows, each with its id and stamina; a warning where there are none,
+	/// as the screen then opens without a button.
+	/// </summary>
+	private void LogList(List<MasterDataRTD.QuestMaster> quests)
+	{
+		if (null == quests) {
+			Debug.LogWarning(LOG_TAG + "no quest list for " + ListSource(), this);
+			return;
+		}
+		if (0 == quests.Count) {
+			Debug.LogWarning(LOG_TAG + "no quests in " + ListSource(), this);
+			return;
+		}
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append(LOG_TAG).Append(quests.Count).Append(" quest(s) in ").Append(ListSource()).Append(":");
+		for (int i = 0; i < quests.Count; i++) {
+			text.Append((0 < i) ? ", " : " ");
+			text.Append(quests[i].id + " (ap " + quests[i].ap + ")");
+		}
+		Debug.Log(text.ToString(), this);
+	}
+
+	/// <summary>The map event or area the list is made from, for the log.</summary>
+	private static string ListSource()
+	{
+		if (ClientData.eQuestGroup.MAPEVENT_MASTER == ClientData.m_QuestGroupType) {
+			return "map event " + ClientData.m_MapEventID;
+		}
+		return "area " + ClientData.m_QuestAreaID + " (group " + ClientData.m_QuestGroupType + ")";
+	}
+
+	/// <summary>The chosen quest's id and name, for the log.</summary>
+	private string QuestText()
+	{
+		return "quest " + m_Quest.id + " '" + m_Quest.name + "'";
+	}
+
+	/// <summary>The chosen quest's stamina and the player's, for the log.</summary>
+	private string ApText()
+	{
+		return " (ap " + m_Quest.ap + ", player has " + ClientData.m_ComPlayerData.action_point + ")";
+	}
+
+	/// <summary>A launch step begins: its name and start are kept for the log.</summary>
+	private void BeginWait(string step)
+	{
+		m_WaitStep = step;
+		m_WaitStart = Time.realtimeSinceStartup;
+		m_WaitWarned = false;
+	}
+
+	/// <summary>The launch step went well: logs how long it took.</summary>
+	private void EndWait()
+	{
+		Debug.Log(LOG_TAG + QuestText() + ": " + m_WaitStep + " done after " + WaitSeconds().ToString("F1") + " s", this);
+	}
+
+	/// <summary>Warns, once per step, of a launch step that takes SLOW_WAIT_SECONDS or more; the wait goes on.</summary>
+	private void WarnSlowWait()
+	{
+		if (m_WaitWarned || WaitSeconds() < SLOW_WAIT_SECONDS) {
+			return;
+		}
+		m_WaitWarned = true;
+		Debug.LogWarning(LOG_TAG + QuestText() + ": still waiting for " + m_WaitStep + " after " + WaitSeconds().ToString("F1") + " s", this);
+	}
+
+	/// <summary>Real seconds since the launch step began.</summary>
+	private float WaitSeconds()
+	{
+		return Time.realtimeSinceStartup - m_WaitStart;
+	}
+
+	/// <summary>
+	/// A launch the server refused (its error told by ComManager): the quest, the step and the error
+	/// are logged and the list takes taps again.
+	/// </summary>
 	private void BackToInput()
 	{
+		Debug.LogWarning(LOG_TAG + QuestText() + ": " + m_WaitStep + " failed after " + WaitSeconds().ToString("F1") + " s, error " + ComManager.m_LastError, this);
 		m_Quest = null;
 		menuActive = true;
 		MainMenu.BackEnable(true);
